The grid does not come out evenly. Vertical lines are placed on pixel centres and look sharp, but horizontal lines are not, so each one smears over two pixel rows and looks paler than its vertical neighbours. The half-opacity inner lines also build up where they cross, which leaves a darker dot at every inner crossing. Please make horizontal and vertical lines equally sharp, give the inner lines one even tone including at the crossings, and keep the outer border solid right into its corners. Row and column spacing, colours and the way the visual is created should stay as they are.

The comment above dirtyFix states the intention: half a unit puts a 1-wide line on the centre of a pixel so that it stays sharp. The code only does that for one axis. Vertical lines run at x + dirtyFix, which is right. Horizontal lines run at y + yFix, and yFix is 0, so they sit exactly on the boundary between two pixel rows. The 0.5 that horizontal lines do receive goes to their x ends, where it does nothing for sharpness.

The second flaw comes from how the inner lines are painted. Each is a separate DrawLine call with thinPen, whose brush has an opacity of 0.5. Where an inner horizontal line meets an inner vertical one, the second is blended over the first, so the crossing ends up stronger than either line. It is easy to overlook today because the horizontals are already washed out, but it would become plainer once they are sharp. That is why I want to handle both together.

Take 4 rows of height 20 and 4 columns of width 20, with GridRect.Right at 80, one unit per pixel and ordinary anti-aliasing. The inner horizontal line for i = 1 now goes from (0.5, 20) to (80.5, 20). It covers half of pixel row 19 and half of row 20, so each gets about 0.25 opacity, while the inner vertical at x = 20.5 fills column 20 at 0.5. With the half unit applied downwards too, the line goes from (0.5, 20.5) to (80.5, 20.5), fills row 20 alone at 0.5, and leaves row 19 clear.

At the crossing of that line with the vertical at 20.5, the present calls give roughly 0.25 and then 0.5 on top, which is about 0.63. If I corrected only the offset, it would be 0.5 over 0.5, or 0.75, against 0.5 along the rest of the line. So the one-line fix of setting yFix to 0.5 would sharpen the horizontals and make the dots worse.

To get an even tone, the inner lines have to be painted as one shape. I collect them in a StreamGeometry and stroke that once with thinPen; overlapping parts of a single stroke are covered once, so the crossing stays at 0.5. The outer lines go into a second geometry with thickPen. The choice between the two sets keeps the existing test, index 0 or the last index, so the same lines count as outer. Another route would be to draw opaque lines inside a pushed opacity of 0.5, but that probably costs an intermediate layer as large as the grid, and the existing half-opacity brush already serves a single stroke well.

Moving the horizontals down has a side effect at the corners. The top line then starts at (0.5, 0.5), and so does the left one. With flat ends, the upper left quarter of the corner pixel would stay uncovered by either. I give thickPen square ends, which extend each outer line by half a unit at both ends and close that gap. The inner lines keep flat ends; they stop in the middle of the border, and painting the outer set last lets the solid lines cover those ends.

Small grids need no special case. With a RowCount of 1 and a ColumnCount of 1 every line is outer, the inner geometry stays empty, and stroking it paints nothing. With a count of 0 the loop still adds its single line at index 0 to the outer set, as it picks thickPen there today.

The visible differences in position are that horizontal lines sit half a unit lower, that the outer horizontal lines reach half a unit further at each end, and that the outer vertical lines reach a full unit further at the bottom. The bottom line at 80.5 now occupies row 80, just as the right line already occupies column 80. The host element creates this visual by passing itself to the constructor, and that signature does not change. If the host paints cell backgrounds or selections against the old horizontal positions, their alignment still has to be checked by eye, and so does whether it clips the last row. The header comment also needs to describe the offset and the order of painting.

A test should render the 4 by 4 example to a bitmap and look at pixels rather than calls. Row 19 should be empty between the verticals, row 20 and column 20 should have the same alpha, and the pixel where they cross should match both. The four corner pixels should be fully opaque. A 1 by 1 grid should show only the border.

@@ -1,8 +1,10 @@
 /*
  * Draws the host's grid lines: RowCount + 1 horizontal and ColumnCount + 1 vertical lines at
- * multiples of RowHeight and ColumnWidth. The outer lines use the full brush and the inner ones
- * are drawn at half opacity. For 4 rows of height 20, the horizontal lines fall at 0, 20, 40, 60
- * and 80, with the first and last thick.
+ * multiples of RowHeight and ColumnWidth, each moved by half a unit so that it stays sharp. The
+ * inner lines are drawn first, as one shape at half opacity, so that they are no darker where
+ * they cross. The outer lines are drawn over them with the full brush. For 4 rows of height 20,
+ * the horizontal lines are centred on 0.5, 20.5, 40.5, 60.5 and 80.5, with the first and last
+ * at full opacity.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +20,13 @@
         public GridDrawingVisual(FastAddressGridElement visualHost)
         {
             m_VisualHost = visualHost;
+        }
+
+        // Adds one straight line to the shape that the given context is building.
+        private static void AddLine(StreamGeometryContext lines, Point startPoint, Point endPoint)
+        {
+            lines.BeginFigure(startPoint, false, false);
+            lines.LineTo(endPoint, true, false);
         }
 
         public void Update()
@@ -40,32 +49,47 @@
                 Brush thinBrush = m_ThickBrush.Clone();
                 thinBrush.Opacity = 0.5;
                 Pen thickPen = new Pen(m_ThickBrush, thickness);
+                // Square ends fill the corner pixels, where two outer lines meet.
+                thickPen.StartLineCap = PenLineCap.Square;
+                thickPen.EndLineCap = PenLineCap.Square;
                 Pen thinPen = new Pen(thinBrush, thinThickness);
 
                 // Half a unit puts each 1-wide line on the centre of a pixel instead of across
-                // two, which keeps it sharp.
-                double dirtyFix= 0.5;
-                double yFix = 0;
+                // two, which keeps it sharp. Horizontal and vertical lines both need it.
+                double dirtyFix = 0.5;
+
+                // Each set of lines is stroked as a single shape. Separate half-opacity lines
+                // would add up to a darker dot at every crossing.
+                StreamGeometry innerLines = new StreamGeometry();
+                StreamGeometry outerLines = new StreamGeometry();
+                StreamGeometryContext innerContext = innerLines.Open();
+                StreamGeometryContext outerContext = outerLines.Open();
+
                 Rect grid = m_VisualHost.GridRect;
                 for (int i = 0; i <= m_VisualHost.RowCount; ++i)
                 {
                     int y = i * m_VisualHost.RowHeight;
-                    Point startPoint = new Point(0 + dirtyFix, y + yFix);
-                    Point endPoint = new Point(grid.Right + dirtyFix, y + yFix);
-                    Pen lineStyle = i == 0 || i == m_VisualHost.RowCount ? thickPen : thinPen;
-                    dc.DrawLine(lineStyle, startPoint, endPoint);
+                    Point startPoint = new Point(0 + dirtyFix, y + dirtyFix);
+                    Point endPoint = new Point(grid.Right + dirtyFix, y + dirtyFix);
+                    bool isOuter = i == 0 || i == m_VisualHost.RowCount;
+                    AddLine(isOuter ? outerContext : innerContext, startPoint, endPoint);
                 }
 
                 for (int i = 0; i <= m_VisualHost.ColumnCount; ++i)
                 {
                     int x = i * m_VisualHost.ColumnWidth;
-                    Point startPoint = new Point(x + dirtyFix, 0 + yFix);
-                    Point endPoint = new Point(x + dirtyFix, grid.Bottom + yFix);
-
-                    Pen lineStyle = i == 0 || i == m_VisualHost.ColumnCount ? thickPen : thinPen;
-                    dc.DrawLine(lineStyle, startPoint, endPoint);
+                    Point startPoint = new Point(x + dirtyFix, 0 + dirtyFix);
+                    Point endPoint = new Point(x + dirtyFix, grid.Bottom + dirtyFix);
+                    bool isOuter = i == 0 || i == m_VisualHost.ColumnCount;
+                    AddLine(isOuter ? outerContext : innerContext, startPoint, endPoint);
                 }
 
+                innerContext.Close();
+                outerContext.Close();
+
+                // The outer lines go last, so that they cover the ends of the inner ones.
+                dc.DrawGeometry(null, thinPen, innerLines);
+                dc.DrawGeometry(null, thickPen, outerLines);
                 dc.Close();
             }
             catch
